When alert processing finds a site still at the server's default details, it pushes the server setting as part of the site configuration check. If that push throws, the answer the check has already produced is lost and validation reports success, even when the site configuration was not updated. A side step should not decide whether validation passes. A failed push should be logged as a push failure, and validation should still return what the check reported. The outcome must stay as it is when the check itself throws or the case flow is not WEB.

The site check does two things in a row. It asks SupportAssistCommercialProcessor.UpdateSiteConfiguration whether the site configuration was updated, and through the out argument it also learns whether the site details are still the defaults at the server. If they are, it saves ServerSettingUpdated as Yes and calls SupportAssistProcessor.UpdateServer. Only after that does it return isSiteConfigurationUpdated.

The trouble is the order combined with the shared error handling. The answer is known before the push starts, but it has not been returned yet. If the save or UpdateServer throws, control leaves for the handler that logs "Error occured during Checking site configuration in alert processing", and the method then falls through to its final return true. The value held in isSiteConfigurationUpdated is simply dropped.

The comment above the return says the result is independent of the server push. That holds only while the push completes. The comment states the right intention, so I treat it as the specification and make the code live up to it, rather than weakening the wording to describe the accident.

Take a concrete case. UpdateSiteConfiguration returns false and sets isSiteDetailsDefaultAtServer to true, and then UpdateServer throws. Under the present lines the method returns true, so a site whose configuration was not updated passes validation. With the push isolated, the exception is logged inside the push step, control comes back, and the method returns false, which is what the check said.

The neighbouring case shows why this is easy to miss. If UpdateSiteConfiguration returns true, sets the flag to true and UpdateServer throws, the present lines return true by way of the fall-through, and the new lines return true because that is the real result. The caller sees the same value. Only the combination of a false answer and a failing push gives the wrong outcome, and a site still at defaults seems a likely place for a false answer.

I want the push in a small method of its own, PushSiteDefaultsToServer, with its own try and catch. That puts the boundary exactly where the responsibilities divide: the outer handler covers the check, the inner one covers the push. It stays a private instance method, since nothing outside the class needs it and the rest of the class works with instance methods too.

One alternative is to hoist both booleans above the try and run the push after the handler. That is tempting because it avoids a second method, but it has a trap. An out argument is written through to the caller's variable immediately, so if UpdateSiteConfiguration set the flag and then threw, the push would run after a failed check. Today a failed check never leads to a push, and I want to keep that. Another alternative is to return the stored result from the existing handler, but that handler would still blame the check for a failure of the push.

Inside the new method I keep the two calls in their present order and under one try. If saving the setting throws, UpdateServer is not attempted, just as now. If UpdateServer throws, the saved Yes stays in place, also as now. I do not reset it, because other code probably reads that setting to decide whether something is still to be sent, and changing what it means after a failure would be a separate decision that needs checking there first.

The fallback at the end stays true. A case flow other than WEB has no check to fail, and an exception from the check itself has always been treated as not failing validation. That leniency looks deliberate from the comment beside it, so I leave it alone. The comment does need narrowing, though: "after a caught exception" is too broad once a push failure no longer arrives there, so it should speak of an exception from the check.

There is one visible shift in the log. A failed push is currently reported with the text about checking site configuration, which points whoever reads it at the wrong step. It now gets its own message about pushing site details to the server, with the exception message appended in the same way as the existing one. The text for a failing check does not change.

The other noticeable effect is intended: ValidateSiteConfiguration can now return false where it used to return true, because it returns GetSiteConfiguration directly. Whatever runs after validation will probably hold back the alert in that case, as it should already do for a false answer with a successful push. Because the meaning of the return value is the whole point here, I also spell it out in the summaries of both methods and in the description at the top, so that the next person does not have to infer it from the control flow.

A test should pin down the pairing of answer and push outcome. With the WEB flow and the defaults flag set, a throwing UpdateServer must give false for a false answer and true for a true one, and a throwing save must behave the same while UpdateServer is not called. A throwing UpdateSiteConfiguration must still give true with no push at all. These calls are reached through type names or shared members, so substituting them may take some scaffolding; that still has to be checked. If it proves too heavy, the false answer with a throwing UpdateServer is the one case I would insist on.

@@ -1,8 +1,9 @@
 /*
  * Commercial alert processor: before alert handling it checks site configuration when the case
  * flow is WEB, and it guards manual case creation behind device registration. GetSiteConfiguration
- * is the body of ValidateSiteConfiguration; a site left at server defaults marks the server
- * setting as updated and pushes it with UpdateServer.
+ * is the body of ValidateSiteConfiguration; for a site left at server defaults,
+ * PushSiteDefaultsToServer marks the server setting as updated and pushes it with UpdateServer.
+ * A push that fails is logged on its own and does not change the result of the site check.
  */
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.DataAccessLayer;
@@ -34,6 +35,10 @@
         /// <summary>
         /// ValidateSiteConfiguration
         /// </summary>
+        /// <returns>
+        /// The result of the site configuration check, whether or not a server push that
+        /// follows from it succeeds
+        /// </returns>
         internal override bool ValidateSiteConfiguration()
         {
             return GetSiteConfiguration();
@@ -42,6 +47,11 @@
         /// <summary>
         /// Get Site Configuration from presentation layer
         /// </summary>
+        /// <returns>
+        /// False only when the check ran and reported that the site configuration was not
+        /// updated; true when it was updated, when the case flow needs no check, or when the
+        /// check itself failed with an exception
+        /// </returns>
         internal bool GetSiteConfiguration()
         {
             try
@@ -56,11 +66,12 @@
                     bool isSiteConfigurationUpdated = SupportAssistCommercialProcessor.UpdateSiteConfiguration(out isSiteDetailsDefaultAtServer);
                     if (isSiteDetailsDefaultAtServer)
                     {
-                        DataAccess.SaveAppSettingValue(EAppSetting.ServerSettingUpdated, EServerSettingUpdated.Yes.ToString(), false);
-                        SupportAssistProcessor.UpdateServer();
+                        // Handles its own exceptions, so the result obtained above is not lost
+                        // when the push fails.
+                        PushSiteDefaultsToServer();
                     }
                     // The result reports whether the site configuration was updated, independent
-                    // of the server push above.
+                    // of the server push above, even when that push fails.
                     return isSiteConfigurationUpdated;
                 }
             }
@@ -68,9 +79,32 @@
             {
                 Logger.Error("Error occured during Checking site configuration in alert processing" + ex.Message);
             }
-            // Reached both when the case flow is not WEB and after a caught exception, so neither
-            // case fails validation.
+            // Reached both when the case flow is not WEB and after an exception from the check
+            // itself, so neither case fails validation. A failed server push does not end up
+            // here; it is handled in PushSiteDefaultsToServer.
             return true;
+        }
+
+        /// <summary>
+        /// Mark the server setting as updated and push it to the server, for a site whose
+        /// details are still the defaults at the server
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and not passed on, because the push must not decide the result
+        /// of the site configuration check.
+        /// </remarks>
+        private void PushSiteDefaultsToServer()
+        {
+            try
+            {
+                // The setting is saved first; if that fails, the server is not contacted.
+                DataAccess.SaveAppSettingValue(EAppSetting.ServerSettingUpdated, EServerSettingUpdated.Yes.ToString(), false);
+                SupportAssistProcessor.UpdateServer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured during pushing site details to server in alert processing: " + ex.Message);
+            }
         }
 
         /// <summary>
